The progress window never shows its caption properly. Text put into label1 ends up hidden behind the bar, and an empty band sits below the bar instead. Callers that never set a caption get the same useless band.

The caption should be readable in its own strip above the bar whenever label1 has text. Without text, the window should be exactly as tall as the bar, which makes it shorter than today for those callers. Setting or clearing the caption while the window is open should resize it around its centre. The constructor, progressBar1 and label1 must stay usable as they are.

The constructor calls SuspendLayout before it configures the children and then reaches its closing brace without any ResumeLayout. From then on the form holds back every layout pass, so the Dock values on progressBar1 and label1 are stored but never applied. The bar looks right only because its Location and Size are also set by hand.

The label has no such hand-set bounds. It keeps the default Label size, 100 by 23, at the origin, while the bar covers 0,0 to 500,30. The label is added after the bar, so it sits behind it in the z-order, and the bar paints over all of it. The client area is made 30 plus the label's height, so the band from 30 to 53 is left empty at the bottom. That is the opposite of what the comment about keeping a 30 px strip below the label promises.

Resuming layout at the end of the constructor is the core of the cure. The order of the two Controls.Add calls is already right for it: docking works from the back of the z-order forward, so the label claims the top first and the Fill bar takes the rest. I keep that order and say why in a comment, because swapping the calls would quietly break it. With docking in force, the bar's Location, its Size and one of its two identical Dock assignments no longer do anything, so they can go.

Resuming alone would still leave a flaw. The room numbering code creates the window with a range and only moves progressBar1.Value, with probably no caption at all. It would get an empty 23 px band above the bar instead of below it. So I want the strip to exist only while label1 has text. Callers write to the public field directly, as the schedule sheets code does with label1.Text, so the form has to react to the label's TextChanged event. A new method for setting captions would leave those assignments without effect.

The label therefore starts hidden, and the form keeps the 500 by 30 client size from InitializeComponent, which then belongs to the bar alone. When the text goes from empty to non-empty, the handler shows the label and grows the client area by the label's height. When the text is emptied, it does the reverse. I add to or subtract from the current height rather than rebuilding it from a literal 30, so the result still holds if a base class happens to scale the form.

I need a private field to remember whether the strip is on. Reading label1.Visible looks like the obvious test, but Visible reports false for any child whose parent is not yet shown. A caller that sets two captions before showing the form would then grow it twice. With the field, every later caption such as a new count returns early, and the window does not move on each step.

Centring needs care too. If the caption arrives before the window handle exists, nothing has to be done, since the centred start position is worked out from the size the form has by then. If it arrives while the window is open, growing only downwards would leave it off centre, so Top moves up by half the growth. Integer division truncates toward zero, so adding 23 moves it up 11 and removing 23 moves it down 11, and the window returns to where it started. I suspend layout around these steps so the children are arranged once.

Take a range of 0 to 10 and the caption "Создание листов". Today the client area is 500 by 53, with the bar at the top and the caption invisible behind it. Afterwards it is also 500 by 53, but the label spans the full width from 0 to 23 and the bar runs from 23 to 53. With no caption, today's window is again 500 by 53 with an empty band, and afterwards it is 500 by 30 with nothing but the bar. The order in which Minimum and Maximum are set stays as it is, so the range behaves as before.

A test can build the form without showing it and check ClientSize and the bounds of both children. It should cover no caption, one caption, a second non-empty caption that must not change the height again, and a cleared caption that brings the height back to 30. A further check on an open window should pin Top before a caption is set and after it is cleared. The base form still has to be checked for controls or sizing of its own, since resumed layout would now arrange those as well.

@@ -1,9 +1,11 @@
 /*
- * A borderless, screen-centred window that shows a NewProgressBar filling the client area, with a
- * label docked above it. The constructor first runs InitializeComponent for the form settings. It
- * then builds the bar and the label and sets the range. Callers reach progressBar1 and label1
- * directly to update the value and the caption text.
+ * A borderless, screen-centred window that shows a NewProgressBar filling the client area. A label
+ * docks above it while it has a text, and the window is taller by the label's height for that time.
+ * The constructor first runs InitializeComponent for the form settings. It then builds the bar and
+ * the label and sets the range. Callers reach progressBar1 and label1 directly to update the value
+ * and the caption text.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +18,9 @@
         public Label label1;
 
 
+        // Whether the caption strip is on. label1.Visible cannot tell: it reads false until the form
+        // itself is shown.
+        private bool captionShown = false;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// The progressBar1 field is typed as ProgressBar but holds a NewProgressBar, so it paints
@@ -27,23 +32,43 @@
             this.progressBar1 = new NewProgressBar();
             this.SuspendLayout();
 
-            this.progressBar1.Dock = System.Windows.Forms.DockStyle.Fill;
-
-            this.progressBar1.Location = new System.Drawing.Point(0, 0);
             this.progressBar1.Name = "progressBar1";
-            this.progressBar1.Size = new System.Drawing.Size(500, 30);
             this.progressBar1.TabIndex = 0;
             this.progressBar1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.Controls.Add(this.progressBar1);
-            this.label1 = new Label() { Dock = DockStyle.Top };
+            // Docking runs from the last control added to the first, so the label must be added
+            // after the bar to get the top strip. It stays hidden until it has a text.
+            this.label1 = new Label() { Dock = DockStyle.Top, Visible = false };
+            this.label1.TextChanged += this.label1_TextChanged;
             this.Controls.Add(this.label1);
-            // The height grows by the label's height so the bar keeps its 30 px strip below the
-            // label.
-            this.ClientSize = new Size(500, 30 + this.label1.Height);
             // The ProgressBar setters throw on negative values and adjust the other bound when the
             // order is crossed.
             this.progressBar1.Minimum = min;
             this.progressBar1.Maximum = max;
+            this.ResumeLayout(true);
+        }
+        /// <summary>
+        /// Adds the caption strip when label1 gets a text and removes it when the text is emptied.
+        /// The window changes height by the strip, so the bar keeps its own height.
+        /// </summary>
+        private void label1_TextChanged(object sender, EventArgs e)
+        {
+            bool hasCaption = this.label1.Text.Length > 0;
+            if (hasCaption == this.captionShown)
+            {
+                return;
+            }
+            this.captionShown = hasCaption;
+            int growth = hasCaption ? this.label1.Height : -this.label1.Height;
+            this.SuspendLayout();
+            this.label1.Visible = hasCaption;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + growth);
+            // Without a handle the window is not placed yet and will be centred by its final size.
+            if (this.IsHandleCreated)
+            {
+                this.Top -= growth / 2;
+            }
+            this.ResumeLayout(true);
         }
         /// <summary>
         /// The components field is only ever null, so in practice this only runs the base Dispose.
@@ -64,6 +89,7 @@
             // ProgressBarForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
+            // The bar alone; the caption strip adds its own height while it is shown.
             this.ClientSize = new System.Drawing.Size(500, 30);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Location = new System.Drawing.Point(0, 0);
